The test database context claims to attach or create its database, but it never attaches anything. When the .mdf file is already in the working directory, for example because an earlier run created it and detached it on dispose, it just reports success. A connection string that names the database only by Initial Catalog then fails on every test run after the first.

When the file exists and the server does not know it, the context should attach it, including when the log file is missing. An attach that fails should surface instead of being reported as success. Connection strings that use AttachDBFilename should keep working as they do now.

Today `EnsureDatabase` sets `attached` to `File.Exists(ResolveDatabaseFilePath()) || CreateDatabase()`. When the .mdf is present in `Environment.CurrentDirectory`, the short-circuit means no SQL runs at all. The method returns true, and `Dispose` later kills the sessions and calls `sp_detach_db`. The class summary says the context "attaches or creates" the database, but nothing in the file attaches an existing file. The only server-side work is the CREATE script, and it runs only when the file is absent.

This matters because of the lifecycle the class sets up for itself. The first run finds no .mdf, runs the create script and reports true. At the end, `Dispose` detaches the database, which leaves Orders.mdf and Orders.ldf on disk and removes the name from sys.databases.

Take a concrete case: Initial Catalog=Orders, integrated security, working directory C:\build\bin. On the next run `File.Exists("C:\build\bin\Orders.mdf")` is true, so `EnsureDatabase` returns true without contacting the server. Every test that opens the configured connection then fails, because no database named Orders exists. At teardown the kill script finds no sessions, because `db_id(@dbname)` is null, and `sp_detach_db` errors out. That error is only written to the console by the catch block. The situation repairs itself only if someone deletes the files by hand.

Connection strings that carry AttachDBFilename hide the gap, because SqlClient attaches the file itself on first open. That is probably why the short-circuit looked sufficient. For the plain Initial Catalog form, the file-exists branch needs to actually attach.

I keep the return value and the `attached` semantics the same. The file-exists branch still yields true, so `Dispose` still detaches at the end. The comment in `EnsureDatabase` already describes that, and the caller relies on the result: it checks `context.EnsureDatabase()` and probably keeps the context in its static list for disposal on that basis. Detaching every run is also what keeps the cycle stable: the next run finds a file that is not attached and attaches it again. The only change is that the `||` becomes a choice between attaching the existing file and creating a new one, with a new private `AttachExistingDatabase` on the file side.

That method first checks `CreateBuilder().AttachDBFilename`. If the connection string names a file, SqlClient attaches it under its own database name on first open. Attaching it here under the short name would put the same .mdf in use twice, and SqlClient's later open would fail. So in that case the method returns true without touching the server, exactly as today. Otherwise it opens a connection on `ContextString`, which already has the catalog and attach file cleared so it works when the database is absent. It then runs an attach script through `ExecuteNonQuery` and returns true. Exceptions from that call propagate, the same way `CreateDatabase` lets its exceptions propagate. That is a visible difference: a file that exists but cannot be attached (locked by another instance, no permission for the service account) now makes `EnsureDatabase` throw instead of returning true and failing later in a confusing way.

The attach script is built in a new `ResolveAttachCommandText`. Its guard follows the create script's style, an `IF NOT EXISTS` on sys.databases by name. It also checks sys.master_files for a row whose physical_name is the .mdf path. Both are needed. A database already attached under the short name, for example left over from an aborted run, should simply be used. The same file attached under a different name, such as the full-path name an AttachDBFilename session gives it, cannot be attached a second time. In both cases the script does nothing and the method still reports true, matching today's return value. `Dispose` then behaves as it does now: in the second case the detach by short name fails and is logged.

Inside the guard the script runs `CREATE DATABASE "Orders" ON ( FILENAME = '...mdf' )` followed by a log clause. If the .ldf exists, it is listed as a second file and the statement ends in FOR ATTACH. If it does not, the statement uses FOR ATTACH_REBUILD_LOG, so a missing log does not block the attach. That works for a database that was shut down cleanly, which a detach guarantees. I decide this in C# with `File.Exists` on the log path rather than in T-SQL, because the C# side already probes the file system for the .mdf.

For the example above, the new lines produce a statement that creates "Orders" on C:\build\bin\Orders.mdf and C:\build\bin\Orders.ldf FOR ATTACH, guarded by the two existence checks. `EnsureDatabase` returns true, the tests open Initial Catalog=Orders successfully, and `Dispose` detaches it again. If the same run starts with only Orders.mdf present, the statement ends in FOR ATTACH_REBUILD_LOG instead. With a connection string such as AttachDBFilename=|DataDirectory|Orders.mdf, the new code sends nothing to the server and returns true, the same as the present lines.

The create and attach scripts must name exactly the same files, or an attach would look in a different place from the one the create wrote to. The create script currently builds its paths inline as `'{1}\{0}.mdf'` and `'{1}\{0}.ldf'` from the current directory and the name. The comment on `ResolveDatabaseFilePath` only asks that the two stay in step by hand. I add `ResolveLogFilePath` next to it and have both scripts use the two path methods.

For the create script, placeholder {1} becomes the full .mdf path and a new {3} carries the full .ldf path. {2} remains the double-quoted identifier, so that line does not change. The generated text is identical to today's: the current directory, a backslash, the name and the extension, with single quotes doubled. I rewrite the comment on the format arguments to say which placeholders are literals and which is the identifier, and the comment on `ResolveDatabaseFilePath` to say it is shared by both scripts.

Quote doubling for literals now happens in six places across the two scripts, so I move it into a small static `EscapeLiteral` helper. The create script's existing doubling of double quotes for the identifier stays inline, as it is only used for that one placeholder. The log clause is formatted with the already escaped log path and passed as a format argument. It is therefore never re-parsed as a format string, and braces in a directory name are harmless.

I also update the class summary. It should say that an existing .mdf is attached when the server does not already have it, and that connection strings with an attach file are left to SqlClient, so the summary describes what the class really does.

Tests should pin down four cases. With an Initial Catalog connection string, a create, dispose, then ensure cycle on the same directory must leave the database openable on the second pass. Deleting the .ldf between runs must still attach. Calling ensure while the database is already attached must neither throw nor attach twice. An AttachDBFilename connection string must run no attach SQL and still return true. A test that locks the .mdf should also confirm that `EnsureDatabase` now throws rather than returning true.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Attaches or creates the SQL Server database behind one configured connection string, and
-    /// detaches it on Dispose if this context marked it attached.
+    /// detaches it on Dispose if this context marked it attached. An existing .mdf is attached when
+    /// the server does not know it yet; connection strings with AttachDBFilename leave attaching to
+    /// SqlClient.
     /// </summary>
     internal class DatabaseTestContext : IDisposable
     {
@@ -23,9 +25,9 @@
 
         public Boolean EnsureDatabase()
         {
-            // Attached is true when the .mdf already exists or this call created the database, so
-            // Dispose detaches in both cases.
-            return (attached = (File.Exists(ResolveDatabaseFilePath()) || CreateDatabase()));
+            // Attached is true when the .mdf already exists (attaching it if the server does not
+            // know it yet) or this call created the database, so Dispose detaches in both cases.
+            return (attached = (File.Exists(ResolveDatabaseFilePath()) ? AttachExistingDatabase() : CreateDatabase()));
         }
 
         private Boolean CreateDatabase()
@@ -41,6 +43,29 @@
                     return command.ExecuteScalar() != null;
                 }
             }
+        }
+
+        private Boolean AttachExistingDatabase()
+        {
+            // With AttachDBFilename SqlClient attaches the file itself on first open, under its own
+            // name, so attaching it here as well would only collide with that.
+            if (!string.IsNullOrEmpty(CreateBuilder().AttachDBFilename))
+            {
+                return true;
+            }
+
+            using (var connection = new SqlConnection(ContextString))
+            {
+                var attacher = ResolveAttachCommandText();
+                using (var command = new SqlCommand(attacher, connection))
+                {
+                    connection.Open();
+                    // The script attaches only when neither the name nor the .mdf is already known
+                    // to the server; an existing attachment is left as it is.
+                    command.ExecuteNonQuery();
+                }
+            }
+            return true;
         }
 
         private String contextString;
@@ -93,6 +118,12 @@
         private String ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString; }
+        }
+
+        private static String EscapeLiteral(String value)
+        {
+            // Values placed inside T-SQL string literals have their single quotes doubled.
+            return value.Replace("'", "''");
         }
 
         private SqlConnectionStringBuilder CreateBuilder()
@@ -118,6 +149,25 @@
             builder.UserInstance = false;
             builder.AttachDBFilename = string.Empty;
             return builder.ConnectionString;
+        }
+
+        private String ResolveAttachCommandText()
+        {
+            var name = ResolveDatabaseName();
+            var logFile = ResolveLogFilePath();
+            // Without the .ldf the server rebuilds the log, which works for a cleanly detached database.
+            var logClause = File.Exists(logFile)
+                ? string.Format(", ( FILENAME = '{0}' ) FOR ATTACH", EscapeLiteral(logFile))
+                : " FOR ATTACH_REBUILD_LOG";
+            // {0} and {1} sit inside string literals, so single quotes are doubled; {2} sits inside a
+            // double-quoted identifier, so double quotes are doubled.
+            return string.Format(@"
+				IF NOT EXISTS( select * from sys.databases where name = '{0}' )
+					AND NOT EXISTS( select * from sys.master_files where physical_name = '{1}' )
+				BEGIN
+					CREATE DATABASE ""{2}"" ON
+					( FILENAME = '{1}' ){3}
+				END", EscapeLiteral(name), EscapeLiteral(ResolveDatabaseFilePath()), name.Replace("\"", "\"\""), logClause);
         }
 
         private String ResolveKillProcessesCommand()
@@ -138,31 +188,37 @@
         private String ResolveCreateCommandText()
         {
             var name = ResolveDatabaseName();
-            // {0} sits inside string literals, so single quotes are doubled; {2} sits inside a
-            // double-quoted identifier, so double quotes are doubled.
+            // {0}, {1} and {3} sit inside string literals, so single quotes are doubled; {2} sits
+            // inside a double-quoted identifier, so double quotes are doubled.
             return string.Format(@"
 				IF NOT EXISTS( select * from sys.databases where name = '{0}' )
 				BEGIN
 					CREATE DATABASE ""{2}"" ON PRIMARY
 					( NAME = '{0}_Data', 
-					FILENAME = '{1}\{0}.mdf', 
+					FILENAME = '{1}', 
 					SIZE = 2MB, 
 					MAXSIZE = 10MB, 
 					FILEGROWTH = 10% ) 
 					LOG ON 
 					( NAME = '{0}_Log', 
-					FILENAME = '{1}\{0}.ldf', 
+					FILENAME = '{3}', 
 					SIZE = 1MB, 
 					MAXSIZE = 50MB, 
 					FILEGROWTH = 10% )
 					SELECT 1
-				END", name.Replace("'", "''"), Environment.CurrentDirectory.Replace("'", "''"), name.Replace("\"", "\"\""));
+				END", EscapeLiteral(name), EscapeLiteral(ResolveDatabaseFilePath()), name.Replace("\"", "\"\""), EscapeLiteral(ResolveLogFilePath()));
         }
 
         private String ResolveDatabaseFilePath()
         {
-            // Must match the FILENAME used in the create script.
+            // Shared by the create and attach scripts, so both name the same .mdf.
             return string.Format(@"{1}\{0}.mdf", ResolveDatabaseName(), Environment.CurrentDirectory);
+        }
+
+        private String ResolveLogFilePath()
+        {
+            // Shared by the create and attach scripts, so both name the same .ldf.
+            return string.Format(@"{1}\{0}.ldf", ResolveDatabaseName(), Environment.CurrentDirectory);
         }
         #region Implementation of IDisposable
 
